If the window size or resolution changes while the loading screen is up, the walking peeps are still drawn at the old size, and newly arriving ones vanish before the right edge or walk on far past it. The procession should always fit the current screen, so loading never looks broken.

Start asks for a temporary RenderTexture of Screen.width by Screen.height, hands it to peepImage and peepCamera, and never looks at the size again; the comment there even says so. The walk, however, reads Screen.width when it works out endPosition through peepCamera.ScreenToWorldPoint. A camera with a target texture measures those pixels against the texture, so once the screen changes size, the two numbers describe different surfaces.

Take a screen of 1920 by 1080 at Start that becomes 1280 by 720. Today the texture stays 1920 wide, so x = 1280 is two thirds of the way across, and a peep that starts walking after the change ends there, give or take the 0.2 shift. Going from 1280 to 2560 puts the end at twice the visible width, so the peep lives on long after leaving the picture. With the texture following the screen, x = 1280 in the first case and x = 2560 in the second are again the right edge, and the image is rendered at the real resolution.

Using the camera's own pixel width for the end would cure the early vanishing, but it would leave a texture of the wrong size and, if the proportions changed, probably a stretched picture. I therefore replace the texture when its width or height differs from the screen's, checked in Update. The new texture is assigned to the image and camera before the old one is released, so neither holds a texture that is back in the pool. The field always holds the latest texture, and that is the one still to be released on destruction.

A peep already walking needs care too: a change of proportions moves the right edge in world space, so an endPosition taken once goes stale. I compute it on each pass of the loop, and because Update runs before coroutines resume from a plain yield, it sees the resized texture. startPosition stays fixed, otherwise a walking peep would jump sideways. A test should change the size mid-walk and pin down that the texture matches the screen, that image and camera share it, and that a peep goes only once past the new edge. Whether any platform reports a zero size while minimised still has to be checked.

@@ -25,15 +25,30 @@
 
 	private void Start ()
     {
-        // The temporary texture is released in OnDestroy; it keeps the size the screen had at
-        // Start.
+        createPeepRenderTexture();
+
+        canvasGroup.alpha = 0f;
+	}
+
+    private void Update()
+    {
+        if (peepRenderTexture.width != Screen.width || peepRenderTexture.height != Screen.height)
+        {
+            // The image and camera get the new texture before the old one is released.
+            RenderTexture oldRenderTexture = peepRenderTexture;
+            createPeepRenderTexture();
+            RenderTexture.ReleaseTemporary(oldRenderTexture);
+        }
+    }
+
+    private void createPeepRenderTexture()
+    {
+        // The temporary texture is released in OnDestroy, or in Update once the screen size differs.
         peepRenderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height);
         peepImage.texture = peepRenderTexture;
 
         peepCamera.targetTexture = peepRenderTexture;
-
-        canvasGroup.alpha = 0f;
-	}
+    }
 
     public void Kill()
     {
@@ -141,11 +156,12 @@
         // 0.2 back and forward in z. Only z is compared, so the walk ends once the peep passes the
         // right edge's z.
         Vector3 startPosition = peepCamera.ScreenToWorldPoint(new Vector3(0f, 0f, 10f)) - new Vector3(0f, 0f, 0.2f);
-        Vector3 endPosition = peepCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 10f)) + new Vector3(0f, 0f, 0.2f);
 
         bool running = true;
         while (running)
         {
+            // Computed every frame, as the right edge moves when the screen is resized mid-walk.
+            Vector3 endPosition = peepCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 10f)) + new Vector3(0f, 0f, 0.2f);
             peepObject.transform.localPosition = startPosition + (0.3f * (Time.realtimeSinceStartup - loadingStartTime) * Vector3.forward);
 
             if (peepObject.transform.localPosition.z > endPosition.z)
